Once a bin's collection window has begun, the calendar queries stop seeing it. A bin set out for a pickup running right now is reported as having no next entry, or only a later one. Callers should be able to ask for windows still in progress to count until they end, with the running one given first. Callers who do not ask must get today's answers.

Both HasCalendar and NextCalendarEntry filter on c.start >= DateTimeOffset.Now, so an entry drops out of their view the moment its start passes, even though its end may be hours away. The entry itself has an end, but neither query looks at it. For a collection window that is exactly the wrong time to go silent: while the window is open, a caller asking about the bin gets either null or the following pickup, with no means of learning that one is under way.

I want this to be opt-in. The packaging model sets its hasCalendar from whether NextCalendarEntry(bin.binId) is null, and the settings page sets HasCal from HasCalendar(). Widening the filter for everyone would shift what those places display, which nobody has asked for. An optional includeOngoing parameter defaulting to false lets those calls compile as they stand and receive the same filter as now. Both methods should share one private query, SelectUpcoming, because if the rule for "still counts" were written twice, the two answers could drift apart and contradict each other for the same moment.

The wider condition is c.start >= now || c.end > now. Testing the end alone would probably do for entries that came through the normal save, but keeping the start test means the wider result always contains the default one, whatever the stored end is. An entry whose end equals the current instant is over and does not count, unless its start also equals that instant. The current time is read once into a local, so both halves of the condition compare against the same value.

Order matters more here than before. NextCalendarEntry takes the first match in the collection's own order, so with running entries admitted, a later pickup could be returned ahead of the one in progress. The wider query therefore sorts by start, which puts a running entry before any future one, and the earliest-started first if two overlap. I leave the default query unsorted: sorting it could change which entry existing callers get, and that is a separate decision. The comment about order has to say which case it means, and the header sentence about only reading future starts needs the same qualification.

Take a bin with one entry today from 20:00 to 22:00 and another tomorrow at 20:00, queried at 20:30. Today's lines can only return tomorrow's entry, and the default call still does; with includeOngoing set to true the result is today's entry. If today's entry is the only one stored, HasCalendar() gives false at 20:30 while HasCalendar(true) gives true, and at 22:00 both give false. A test should pin the running entry being found only on request, the running entry winning over a future one stored before it, and a finished entry being ignored in both modes.

@@ -3,7 +3,8 @@
  * offers static methods to replace, clear and query them. SaveCalendar first clears every bin's
  * inCalendar flag through ResetCalendarBins. It then rebuilds all entries from the API list in one
  * write transaction, flagging the bins of the entries it keeps. HasCalendar and NextCalendarEntry
- * read only entries whose start is now or later. Each method gets the Realm from RlmDb.getInstance
+ * read only entries whose start is now or later, unless the caller also asks for entries in
+ * progress, which count until their end. Each public method gets the Realm from RlmDb.getInstance
  * and logs exceptions instead of throwing them.
  */
 using System;
@@ -245,14 +246,30 @@
         }
 
         /// <summary>
-        /// Returns true only if some entry starts now or later; any error also gives false.
-        /// </summary>
-        public static bool HasCalendar()
+        /// Keeps the entries that start now or later. With includeOngoing, entries that have
+        /// started but not yet ended are kept too, and the result is sorted by start so that a
+        /// running entry comes before any future one.
+        /// </summary>
+        private static IQueryable<RlmCalendarEntry> SelectUpcoming(IQueryable<RlmCalendarEntry> entries, bool includeOngoing)
+        {
+            DateTimeOffset now = DateTimeOffset.Now;
+            if (includeOngoing)
+            {
+                return entries.Where(c => c.start >= now || c.end > now).OrderBy(c => c.start);
+            }
+            return entries.Where(c => c.start >= now);
+        }
+
+        /// <summary>
+        /// Returns true only if some entry starts now or later or, with includeOngoing, is still
+        /// in progress; any error also gives false.
+        /// </summary>
+        public static bool HasCalendar(bool includeOngoing = false)
         {
             bool hasCalendar = false;
             try
             {
-                hasCalendar = RlmDb.getInstance().All<RlmCalendarEntry>().Where(c => c.start >= DateTimeOffset.Now).Any();
+                hasCalendar = SelectUpcoming(RlmDb.getInstance().All<RlmCalendarEntry>(), includeOngoing).Any();
             }
             catch (Exception ex)
             {
@@ -265,8 +282,9 @@
         /**
          * Returns the next scheduled RlmCalendarEntry for a given bin
          * otherwise returns null
+         * With includeOngoing, an entry already in progress is returned until its end
          */
-        public static RlmCalendarEntry NextCalendarEntry(int binId)
+        public static RlmCalendarEntry NextCalendarEntry(int binId, bool includeOngoing = false)
         {
             RlmCalendarEntry calendarEntry = null;
             try
@@ -274,9 +292,9 @@
                 var rlm = RlmDb.getInstance();
                 var bin = rlm.Find<RlmBin>(binId);
                 if (bin == null) return null;
-                // Takes the first future entry in the collection's own order; no sorting by start
-                // is applied here.
-                calendarEntry = bin.calendarEntries.Where(c => c.start >= DateTimeOffset.Now).FirstOrDefault();
+                // Without includeOngoing this takes the first future entry in the collection's own
+                // order; sorting by start is applied only when ongoing entries are included.
+                calendarEntry = SelectUpcoming(bin.calendarEntries, includeOngoing).FirstOrDefault();
                 return calendarEntry;
             }
             catch (Exception ex)
